The map tests check blip and camera positions with hand-worked strings such as "(20.0, 540.0, 2.0)", or with inline divide-by-eight arithmetic. Each test pins only one point: one AI blip, one checkpoint, the first small marker and one red slot. The scale rule described at the top of the file is therefore checked at a handful of positions. A map that followed the player only once, or placed later marker slots wrongly, would still pass. I want a single shared way to state the expected map position, and coverage across several positions, headings and marker slots.

The file's header already states the rule every map expectation follows. World x and z are divided by eight, and the height is fixed per blip kind. The tests apply that rule in two different ways, though. The race minimap test writes literal strings: the camera at "(100.0, 600.0, 50.0)", the second AI blip at "(20.0, 540.0, 2.0)" and the checkpoint blip at "(100.0, 561.0, 10.0)". The marker map test builds `new Vector3(x / 8, 550, z / 8).ToString()` inline for the first small marker, and the same with 600 for the player car under the camera, and uses a literal for the red blip. So the same rule is written out by hand in several places, in two styles.

The bigger gap is coverage. `RaceMapFollowsThePlayerAndDropsRemovedCars` puts the player at one position and never moves it. That proves the camera reaches the right place on the first frame after `InitMap`. It does not prove the camera keeps following when the player moves. The checkpoint blip is checked at one position with one yaw, 30 becoming 120. The marker map test looks only at `greenMarkerBlips[0]` and `redMarkerBlips[1]`. An off-by-one in slot indexing or a blip left at its prefab position would pass, as long as it missed exactly those two slots.

My plan is to put the rule in one place first. A small static helper takes a world position and a height and returns `new Vector3(world.x / 8, height, world.z / 8).ToString()`. Returning the string rather than the vector is deliberate. Every existing map assertion compares `ToString()` output, which rounds to one decimal. Comparing formatted strings keeps the new checks exactly as strict as the old ones and avoids float-equality noise from the transform round trip. Beside it go named heights for the four kinds the file already uses: camera 600, AI blip 540, checkpoint 561 and marker 550. I also add a sentence to the header saying that the map tests go through this helper.

I considered a richer assertion helper that takes the transform and calls `Assert.Equal` itself. It would hide which field is being compared, and the failure message would point into the helper rather than at the test line. A plain string builder keeps every `Assert.Equal(expected, actual)` visible in the test body, the way the file already reads.

Next I rewrite the existing hand-computed expectations through the helper. The second AI blip, the checkpoint blip, the first green marker blip, the red blip at slot 1 and the player-car camera check all qualify. For the values these tests use, the strings come out identical. (160, 0, 16) at height 540 gives "(20.0, 540.0, 2.0)". (800, 0, 80) at 561 gives "(100.0, 561.0, 10.0)", and at 550 it gives "(100.0, 550.0, 10.0)". The checks stay exactly as tight as before.

I keep the first camera assertion, "(100.0, 600.0, 50.0)", as a literal on purpose. It is the worked example from the header. Leaving it literal means one assertion would catch the helper itself drifting from the documented scale. I also leave the removed-car line for `aiBlip1` alone. Its expected "(10.0, 560.0, 1.0)" for (800, 0, 800) is not x and z over eight, so the helper does not describe it. That assertion stays as it stands.

The first new test covers the camera following the player. It loads mode 0, calls `InitMap` with three fresh transforms, and then walks the player through three stops. For each stop it moves the second AI a fixed offset from the player, steps one frame, and checks both the camera and `aiBlip2`. The stops are (800, 0, 400), (-240, 12, 64) and (0, 0, -1600). The first repeats the known case. The second uses negative x and a nonzero world y: the expected camera is "(-30.0, 600.0, 8.0)", which pins that world height is ignored rather than added. The third is far along negative z and gives "(0.0, 600.0, -200.0)". Under the present tests a camera that froze after its first placement would pass. With this test, it fails at the second stop.

The AI offset of (80, 0, -40) puts the second AI at (880, 0, 360) for the first stop. Its blip is then expected at "(110.0, 540.0, 45.0)". This exercises the blip on a different point at each frame as well.

I do not assert camera rotation at the new stops. The only rotation the file pins is "(90.0, 0.0, -90.0)" for a 90° heading. The camera's roll for other headings does not follow from anything here, so guessing it would be inventing behaviour.

The second new case is a theory on `SetCheckPointBlip`. It covers three positions and headings: (800, 80) at 30° expecting 120, (-400, 1200) at 0° expecting 90, and (160, -320) at 180° expecting 270. All three stay below 360, so the "plus 90" rule from the existing comment applies without wrap-around. The yaw is compared with two decimal places, the same tolerance the needle assertions use, because euler angles read back through a quaternion may not be exact at 180 or 270.

Before placing the checkpoint, the theory calls `InitMap` with dummy transforms and steps a frame, as the existing test does. The only known-good path calls `SetCheckPointBlip` after the map is initialised, and I do not want the theory to depend on untested ordering.

The third new test covers every marker slot. It loads mode 1 and runs three seconds, as the existing marker test does. It then checks every green blip against its small marker with the shared helper, up to the smaller of the two counts. A `shown > 0` guard stops the loop from passing vacuously. After that it places a red marker (kind 3) at each slot in turn at distinct positions and checks each blip. For slot 0 the position is (80, 0, 0), giving "(10.0, 550.0, 0.0)". For slot 1 it is (160, 0, -160), giving "(20.0, 550.0, -20.0)".

The counts go through LINQ's `Count()`. The file already imports `System.Linq`, and `Count()` works whether the marker and blip collections are arrays or lists, which I have not confirmed. Indexing works either way.

Nothing here loosens an existing check. Each rewritten expectation produces the same string it compared before, and the literal anchor and the odd removed-car assertion stay untouched. What changes is that the scale, the per-kind heights, continued following, checkpoint turning and per-slot marker placement are now pinned at several points instead of one.

@@ -4,7 +4,8 @@
  * level started in a chosen game mode. Helpers build the scene inside Host.Load and hand back the
  * component under test; each test then steps or runs engine time and reads either fields or the
  * GUI record. Map expectations follow one scale, world x and z divided by eight at a fixed height
- * per blip kind, so (800, 0, 400) lands at (100, 600, 50) for the camera.
+ * per blip kind, so (800, 0, 400) lands at (100, 600, 50) for the camera. OnMap applies that rule
+ * with the named heights below, so map tests state expectations by world position and blip kind.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,6 +30,17 @@
         hud.AddComponent<NeedleKPM2>().kpmDialTex = Tex("kpmDialTex");
         hud.AddComponent<NeedleRPM2>().rpmDialTex = Tex("rpmDialTex");
         return hud;
+    }
+
+    // Blip heights on the map camera's axis: the camera itself, AI cars, the checkpoint and the
+    // markers.
+    const float CameraHeight = 600, AiBlipHeight = 540, CheckpointHeight = 561, MarkerHeight = 550;
+
+    static string OnMap(Vector3 world, float height)
+    {
+        // World x and z are divided by eight and y is replaced by the blip kind's fixed height.
+        // The result is a string so it compares the same way the literal expectations do.
+        return new Vector3(world.x / 8, height, world.z / 8).ToString();
     }
 
     PlayerHUD RaceHud()
@@ -209,7 +221,7 @@
         Assert.Equal("(90.0, 0.0, -90.0)", map.mapCam.eulerAngles.ToString());
         // The AI blip height is 540: (160, 0, 16) maps to (20, 540, 2). The camera turns to follow
         // the player's 90° heading.
-        Assert.Equal("(20.0, 540.0, 2.0)", map.aiBlip2.position.ToString());
+        Assert.Equal(OnMap(ai2.position, AiBlipHeight), map.aiBlip2.position.ToString());
         Assert.InRange(map.aiPointer2.transform.eulerAngles.y, 84, 85);
         map.RemoveCar(1);
         ai1.position = new Vector3(800, 0, 800);
@@ -224,10 +236,49 @@
         checkpoint.position = new Vector3(800, 0, 80);
         checkpoint.eulerAngles = new Vector3(0, 30, 0);
         map.SetCheckPointBlip(checkpoint);
-        Assert.Equal("(100.0, 561.0, 10.0)", map.cpBlip.position.ToString());
+        Assert.Equal(OnMap(checkpoint.position, CheckpointHeight), map.cpBlip.position.ToString());
         // The checkpoint blip sits at height 561, and its yaw is the checkpoint's plus 90, so 30
         // becomes 120.
         Assert.Equal(120, map.cpBlip.eulerAngles.y);
+    }
+
+    [Fact]
+    public void RaceMapCameraKeepsAboveThePlayerAsItMoves()
+    {
+        Level(0);
+        MiniMap map = Find<MiniMap>();
+        Transform player = new GameObject("Player").transform, ai1 = new GameObject("AI1").transform, ai2 = new GameObject("AI2").transform;
+        map.InitMap(player, ai1, ai2);
+        // Each stop is checked one frame after the move, so a camera placed only once after
+        // InitMap fails at the second stop. The nonzero world y at the second stop must not
+        // change the fixed map height.
+        foreach (Vector3 stop in new[] { new Vector3(800, 0, 400), new Vector3(-240, 12, 64), new Vector3(0, 0, -1600) })
+        {
+            player.position = stop;
+            ai2.position = stop + new Vector3(80, 0, -40);
+            Host.Step();
+            Assert.Equal(OnMap(player.position, CameraHeight), map.mapCam.position.ToString());
+            Assert.Equal(OnMap(ai2.position, AiBlipHeight), map.aiBlip2.position.ToString());
+        }
+    }
+
+    [Theory]
+    [InlineData(800, 80, 30, 120)]
+    [InlineData(-400, 1200, 0, 90)]
+    [InlineData(160, -320, 180, 270)]
+    public void CheckpointBlipSitsAtScaleAndTurnsWithTheCheckpoint(float x, float z, float yaw, float blipYaw)
+    {
+        Level(0);
+        MiniMap map = Find<MiniMap>();
+        map.InitMap(new GameObject("Player").transform, new GameObject("AI1").transform, new GameObject("AI2").transform);
+        Host.Step();
+        Transform checkpoint = new GameObject("Checkpoint").transform;
+        checkpoint.position = new Vector3(x, 0, z);
+        checkpoint.eulerAngles = new Vector3(0, yaw, 0);
+        map.SetCheckPointBlip(checkpoint);
+        // The blip yaw is the checkpoint's plus 90; every case stays below 360 so no wrap applies.
+        Assert.Equal(OnMap(checkpoint.position, CheckpointHeight), map.cpBlip.position.ToString());
+        Assert.Equal(blipYaw, map.cpBlip.eulerAngles.y, 2);
     }
 
     [Fact]
@@ -259,7 +310,7 @@
         MiniMapOther map = Find<MiniMapOther>();
         GameObject small = HotDogManager.instance.smallMarkers[0];
         // Marker blips sit at one eighth of the marker's x and z, at height 550.
-        Assert.Equal(new Vector3(small.transform.position.x / 8, 550, small.transform.position.z / 8).ToString(), map.greenMarkerBlips[0].position.ToString());
+        Assert.Equal(OnMap(small.transform.position, MarkerHeight), map.greenMarkerBlips[0].position.ToString());
         Touch("Small(Clone)");
         Assert.False(map.greenMarkerBlips[0].gameObject.activeSelf || map.greenPointers[0].activeSelf);
         // Adding a marker of kind 4 at slot 0 does not bring back the green blip hidden by the
@@ -269,15 +320,38 @@
         map.RemoveMarker(3, 1);
         Assert.False(map.redMarkerBlips[1].gameObject.activeSelf || map.redPointers[1].activeSelf);
         map.AddMarker(3, 1, new Vector3(800, 0, 80));
-        Assert.Equal("(100.0, 550.0, 10.0)", map.redMarkerBlips[1].position.ToString());
+        Assert.Equal(OnMap(new Vector3(800, 0, 80), MarkerHeight), map.redMarkerBlips[1].position.ToString());
         Vector3 car = GameObject.Find("PlayerCar").transform.position;
-        Assert.Equal(new Vector3(car.x / 8, 600, car.z / 8).ToString(), map.mapCam.position.ToString());
+        Assert.Equal(OnMap(car, CameraHeight), map.mapCam.position.ToString());
         Host.Reset();
         Scenes.Register();
         Level(3);
         Host.Step();
         // Level 3 creates no Blips components.
         Assert.Empty(Host.Components<Blips>());
+    }
+
+    [Fact]
+    public void MarkerMapPlacesEveryMarkerSlotAtScale()
+    {
+        Level(1);
+        Host.Run(3);
+        MiniMapOther map = Find<MiniMapOther>();
+        // Every green blip sits over its own small marker, not just the first one.
+        int shown = Mathf.Min(HotDogManager.instance.smallMarkers.Count(), map.greenMarkerBlips.Count());
+        Assert.True(shown > 0);
+        for (int i = 0; i < shown; i++)
+        {
+            Vector3 marker = HotDogManager.instance.smallMarkers[i].transform.position;
+            Assert.Equal(OnMap(marker, MarkerHeight), map.greenMarkerBlips[i].position.ToString());
+        }
+        // A red marker added at each slot moves that slot's blip to its own distinct position.
+        for (int i = 0; i < map.redMarkerBlips.Count(); i++)
+        {
+            Vector3 placed = new Vector3(80 * (i + 1), 0, -160 * i);
+            map.AddMarker(3, i, placed);
+            Assert.Equal(OnMap(placed, MarkerHeight), map.redMarkerBlips[i].position.ToString());
+        }
     }
 
     [Fact]
